AGEcontrolArc should draw the same arc every time it is rendered from the same angles. Today drawing overwrites the working angles, so a counter-clockwise arc drawn twice without a variable update between turns into its complement. Angles more than a turn out are also only partly corrected: some arcs exceed a full turn, others reach the mesh builder from high to low. Whatever the angles and direction, including angles given through the private setters, the drawn arc should run from low to high and span at most one turn. The private angle getters should return the same values after drawing as before it.

SpecificRender does two jobs at once. It works out which arc to draw, and it stores the answer in privateStartAngle and privateEndAngle, the same fields it started from. The code therefore only gives the right arc if the fields hold fresh input each time. SpecificUpdateVariables refreshes them from the public fields, but nothing in the render method ensures that this has happened since the last draw.

The counter-clockwise branch shows the damage. With a start of 30 and an end of 300, the end exceeds the start, so it drops to -60, and the swap leaves -60 and 30 in the fields. RenderArc gets -60 to 30, which is the intended 90 degrees. If the control renders again before an update, the start is now -60 and the end 30. The end is again the larger, falls to -330, and the swap passes -330 to -60. That is 270 degrees, the other part of the ring. A third pass gives -420 to -330, so the picture alternates while the numbers drift downwards.

Clockwise arcs escape this because their adjustment settles: 300 and 30 become 300 and 390, and a second pass finds nothing to change. Whether the base control runs an update before every render has to be checked there, but I do not want the arc to depend on it. Drawing should be a pure reading of the working angles.

The second weakness is that each correction moves the end by one turn at most. Clockwise from 0 to 800, the update leaves 440, and since 440 is not below the start the render passes 0 to 440. That covers 80 degrees of the ring twice, which would probably show as a denser patch when the combined alpha is below one. Clockwise from 0 to -400 fails differently: the update does nothing, the render adds one turn, and RenderArc is handed 0 to -40, against the class comment's promise of lower to higher.

Counter-clockwise mirrors this. From 0 to 400 the end drops only to 40, and the swap then passes 40 as the first angle and 0 as the second. I treat all of these as one problem, because they share a cause: the arc is normalised by single steps spread over two methods, with the intermediate state kept in fields. Repairing only the swap would leave the far angles wrong.

My approach is to resolve the drawn pair into local values at render time. ResolveDrawnAngles reads the working angles, brings the end within one turn of the start in the drawing direction, and hands back a lower and an upper angle. Clockwise, the start is the lower one; counter-clockwise, it is the upper one. Nothing is written back, so any number of draws from the same fields gives the same pair, and both RenderArc calls receive it.

I considered calling SpecificUpdateVariables at the top of the render instead. That would refresh the fields, but it would also discard whatever SetPrivateStartAngle or SetPrivateEndAngle had put there, which defeats those setters. Restoring the fields after drawing would work too, but it is more fragile than never changing them.

The number of turns comes from a ceiling and not from a loop. Subtracting 360 until the value fits looks simpler, yet for a very large float the subtraction can round away to nothing and the loop would never end. For an end too far ahead, I take the ceiling of the sweep divided by 360, minus one. A sweep of 400 gives one turn off and leaves 40; 800 gives two and leaves 80. For an end behind the start the full ceiling is added, so -40 becomes 320, and -400 becomes 320 as well.

The boundaries need care, since an exact full turn and an empty arc look alike under a plain modulo. The present comparisons are strict: clockwise from 0 to 360 remains a full ring, and 0 to 720 folds once to 360, also a full ring. With the ceiling, 720 divided by 360 is 2, minus one is one turn, so 360 is kept. An end equal to the start stays empty, and clockwise from 0 to -360 still resolves to 0 to 0.

The update keeps its share of the work, because GetPrivateEndAngle exposes the result. For an end of 400 clockwise it still yields 40; for 800 it now yields 80 instead of 440. An end behind the start is still left as given, so 300 and 30 read back as 300 and 30 after an update. What changes for readers of the getters is that drawing no longer turns that 30 into 390 or swaps a counter-clockwise pair. The folding lives in FoldExcessTurns, which the render uses too, so an 800 supplied through the setter is limited the same way.

I keep passing the public RadiusFactor to RenderArc. The research screen assigns that field directly on each ring layer, scaled by the layer's index, and switching to the working radius could alter when such an assignment takes effect. That is a separate question from the angles. Thickness, segment count, depth, UV rectangle and texture sizes also go through as before. The comments that describe a single-turn fold and in-place rewriting have to change, as they would otherwise be false.

A test should pin the pair reaching RenderArc for both directions: 300 to 30 clockwise as 300 to 390, 30 to 300 counter-clockwise as -60 to 30, and 0 to 400 counter-clockwise as -320 to 0. It should draw each case twice without an update, expect identical pairs, and confirm that the getters read the same before and after. The exact turns, 360, 720 and -360, deserve their own cases, because a later simplification to a modulo would break those first.

@@ -2,8 +2,9 @@
 /// Draws the control's image as a ring segment between two angles through the mesh builder's
 /// RenderArc, with the background handled as in the base control and no text drawn.
 /// SpecificUpdateVariables copies the public angles and radius into working values and folds an end
-/// angle lying more than a full turn past the start back by one turn. SpecificRender then orders
-/// the two angles so the arc is always passed from the lower to the higher angle.
+/// angle lying more than a full turn past the start back to within one turn. SpecificRender derives
+/// the drawn angles from the working ones without changing them, so the arc is always passed from
+/// the lower to the higher angle and repeated renders draw the same arc.
 /// </summary>
 public class AGEcontrolArc : AGEcontrol {
     public float StartAngleDegrees = 0f;
@@ -12,9 +13,10 @@
     public float Thickness = 1.3f;
     public bool ClockWise = true;
     public int SegmentsPerRevolution = 60;
+    private const float FullTurn = 360f;
     /// <summary>
-    /// Working angles in degrees; SpecificRender rewrites them in place, and
-    /// SpecificUpdateVariables copies them from the public fields again.
+    /// Working angles in degrees, written by SpecificUpdateVariables from the public fields or by
+    /// the setters below; SpecificRender only reads them.
     /// </summary>
     private float privateStartAngle;
     private float privateEndAngle;
@@ -44,20 +46,49 @@
     }
 
     /// <summary>
-    /// Example clockwise: start 0 and end 400 becomes end 40, but end 800 only drops to 440, since
-    /// one turn is removed at most. Counter-clockwise mirrors this: start 0 and end -400 becomes
-    /// -40.
+    /// Example clockwise: start 0 and end 400 becomes end 40, and end 800 becomes 80.
+    /// Counter-clockwise mirrors this: start 0 and end -400 becomes -40. An end behind the start is
+    /// left as it is; SpecificRender resolves it.
     /// </summary>
     public override void SpecificUpdateVariables() {
         this.privateStartAngle = this.StartAngleDegrees;
         this.privateEndAngle = this.EndAngleDegrees;
         this.privateRadiusFactor = this.RadiusFactor;
+        this.privateEndAngle = this.FoldExcessTurns(this.privateStartAngle, this.privateEndAngle);
+    }
+
+    /// <summary>
+    /// Takes whole turns off an end angle lying more than one turn past the start in the drawing
+    /// direction. An exact full turn is kept, and so is an end behind the start.
+    /// </summary>
+    private float FoldExcessTurns(float startAngle, float endAngle) {
+        float sweep = this.ClockWise ? endAngle - startAngle : startAngle - endAngle;
+        if (sweep <= FullTurn) {
+            return endAngle;
+        }
+        float excess = FullTurn * (UnityEngine.Mathf.Ceil(sweep / FullTurn) - 1f);
+        return this.ClockWise ? endAngle - excess : endAngle + excess;
+    }
+
+    /// <summary>
+    /// Example clockwise: start 300 and end 30 gives 300 to 390. Counter-clockwise: start 30 and
+    /// end 300 gives -60 to 30, the same 90 degrees. The working angles stay untouched.
+    /// </summary>
+    private void ResolveDrawnAngles(out float lowerAngle, out float upperAngle) {
+        float startAngle = this.privateStartAngle;
+        float endAngle = this.FoldExcessTurns(startAngle, this.privateEndAngle);
         if (this.ClockWise) {
-            if (this.privateEndAngle > 360f + this.privateStartAngle) {
-                this.privateEndAngle -= 360f;
+            if (endAngle < startAngle) {
+                endAngle += FullTurn * UnityEngine.Mathf.Ceil((startAngle - endAngle) / FullTurn);
             }
-        } else if (this.privateEndAngle < this.privateStartAngle - 360f) {
-            this.privateEndAngle += 360f;
+            lowerAngle = startAngle;
+            upperAngle = endAngle;
+        } else {
+            if (endAngle > startAngle) {
+                endAngle -= FullTurn * UnityEngine.Mathf.Ceil((endAngle - startAngle) / FullTurn);
+            }
+            lowerAngle = endAngle;
+            upperAngle = startAngle;
         }
     }
 
@@ -75,27 +106,15 @@
                 rect = new UnityEngine.Rect(0f, 0f, 1f, 1f);
                 renderInfo.MeshBuilder.CheckMaterialSwitch(renderInfo.MeshBuilder.RegisterDynamicTexture(privateImage));
             }
-            // Example clockwise: start 300 and end 30 becomes 300 to 390. Counter-clockwise: start
-            // 30 and end 300 turns the end into -60, then the swap gives -60 to 30, the same 90
-            // degrees.
-            if (this.ClockWise) {
-                if (this.privateEndAngle < this.privateStartAngle) {
-                    this.privateEndAngle += 360f;
-                }
-            } else if (this.privateEndAngle > this.privateStartAngle) {
-                this.privateEndAngle -= 360f;
-            }
-            if (!this.ClockWise) {
-                float startAngle = this.privateStartAngle;
-                this.privateStartAngle = this.privateEndAngle;
-                this.privateEndAngle = startAngle;
-            }
+            float lowerAngle;
+            float upperAngle;
+            this.ResolveDrawnAngles(out lowerAngle, out upperAngle);
             // The texture size passed with the UV rectangle is the atlas texture's for atlas
             // images and the image's own otherwise.
             if (renderInfo.Atlas.TextureMap.ContainsKey(privateImage)) {
-                renderInfo.MeshBuilder.RenderArc(renderInfo, this.privateStartAngle, this.privateEndAngle, this.RadiusFactor, this.Thickness, this.SegmentsPerRevolution, this.Z, rect, renderInfo.Atlas.MegaTexture.width, renderInfo.Atlas.MegaTexture.height, combinedColor, combinedAlpha);
+                renderInfo.MeshBuilder.RenderArc(renderInfo, lowerAngle, upperAngle, this.RadiusFactor, this.Thickness, this.SegmentsPerRevolution, this.Z, rect, renderInfo.Atlas.MegaTexture.width, renderInfo.Atlas.MegaTexture.height, combinedColor, combinedAlpha);
             } else {
-                renderInfo.MeshBuilder.RenderArc(renderInfo, this.privateStartAngle, this.privateEndAngle, this.RadiusFactor, this.Thickness, this.SegmentsPerRevolution, this.Z, rect, privateImage.width, privateImage.height, combinedColor, combinedAlpha);
+                renderInfo.MeshBuilder.RenderArc(renderInfo, lowerAngle, upperAngle, this.RadiusFactor, this.Thickness, this.SegmentsPerRevolution, this.Z, rect, privateImage.width, privateImage.height, combinedColor, combinedAlpha);
             }
         }
         if (this.BackgroundOnTop) {
